Preparing a chat message for the conversation toast takes more steps to follow than the work deserves. The one-line check answers whether the text is too long, its result is then flipped, and the flipped value is stored under a name that says the opposite, with a comment warning about it. The fallback to the Tag text and the line break replacement are also more roundabout than needed. Make this code say directly what it does, so that nobody passes the wrong value to the message parser by trusting a name. What the toast shows must not change.

The heart of the problem is one boolean. IsTextTrimmed returns true when the measured width is greater than the limit, so true means the text is too long. ParseMessage negates that and keeps it in a local called isTrimmed, which is therefore true exactly when the text is not trimmed. The comment above it admits as much. The value that reaches ChatMessageParser.ParseChatMessage is the intended one as far as this code tells, but anyone who trusts the name and drops the negation would silently invert it.

The cleanest cure is to ask the question the parser call needs answered. I turn the private check into FitsOnOneLine and let it return true when the text fits. The negation, the misleading local and the apologetic comment then all go away together. Only renaming the local would be smaller, but it would leave a method answering one question and a caller immediately reversing it. The class is sealed and the method is private, so the rename cannot reach any other code.

Reversing the comparison needs care at the boundary. The present test is ft.Width > maxToastWith, so a text exactly as wide as the limit is not considered too long and the parser gets true. The direct form must therefore use <= and not <. Strictly, the two forms differ if the width is not a number, because every comparison with NaN is false, but a FormattedText built from an ordinary string and font should never report such a width, so I do not add a branch for it.

Some values make this concrete. At a DPI scale of 1 the limit is 300. A text measuring 250 gives 250 > 300, which is false, and the negation passes true; the new form gives 250 <= 300, also true. At a scale of 1.5 the limit is 200, so the same measured width gives 250 > 200, which is true, and false is passed on; the new form gives 250 <= 200, again false. A width of exactly 300 at scale 1 yields true both ways.

The limit itself also deserves a better home. Today 300d sits in the middle of the method under a long comment about the toast being 360 wide, assigned to a local with a misspelled name. I move it to a private constant, MaxToastTextWidth, with that explanation as its documentation. The division by dpi.DpiScaleX stays in the method, since it depends on the element being measured. Whether that division is the ideal treatment of scaling is a separate question, and altering it would change which messages count as fitting, so I leave the arithmetic alone.

The text lookup at the top of ParseMessage is a nested if with an else that returns, just to say: use Message, otherwise a string in Tag, otherwise stop. Message ?? AssociatedObject.Tag as string says it in one expression, because as binds more tightly than ??. A Tag holding something other than a string yields null and hits the same early return as before. An empty Message is not null, so it still wins over the Tag. I avoid string.IsNullOrEmpty for that reason: it would quietly change what an empty message does.

RemoveLineSplits loops over a static array of two entries that has no other purpose in the class. Two chained Replace calls do the same and put the order right where the comment explains it: Environment.NewLine first, then the bare line feed. On Windows, "Hi\r\nthere" becomes "Hi there" with one space both now and afterwards, and "a\nb" becomes "a b". Swapping the calls would leave a stray carriage return behind, so the order has to survive. A regular expression could cover both cases, but it would be heavier than two plain replacements and would invite questions about lone carriage returns, which are left as they are today. With the loop gone, the array can go as well.

Nothing outside the class has to follow. The arguments to ParseChatMessage keep their order and values, and the flag is passed by position, so whatever the parser calls that parameter does not matter. If its name there is also misleading, that is worth checking separately.

A test should pin down the boundary and the fallbacks, not the wording: a message clearly under the limit, one clearly over it, a null Message with a string Tag, a null Message with a non-string Tag that leaves the inlines alone, and a message containing a CRLF pair that ends up with one space. The measuring needs a real TextBlock, so such tests probably have to run on an STA thread. An exact hit on the limit depends on font metrics and is better confirmed by reading the comparison.

@@ -19,25 +19,17 @@
         /// </summary>
         protected override void ParseMessage()
         {
-            var text = Message;
+            var text = Message ?? AssociatedObject.Tag as string;
             if (text == null)
             {
-                if (AssociatedObject.Tag is string tagString)
-                {
-                    text = tagString;
-                }
-                else
-                {
-                    return;
-                }
+                return;
             }
 
             // Line breaks become spaces because the toast shows a single line.
             text = RemoveLineSplits(text);
-            // The flag passed on is true when the text fits on one line, despite its name.
-            var isTrimmed = !IsTextTrimmed(text);
+            var fitsOnOneLine = FitsOnOneLine(text);
 
-            ChatMessageParser.ParseChatMessage(AssociatedObject.Inlines, text, AssociatedObject.FontSize, HyperlinkBrush, HyperlinkHighlightBrush, EmojiScalingSettings, isTrimmed);
+            ChatMessageParser.ParseChatMessage(AssociatedObject.Inlines, text, AssociatedObject.FontSize, HyperlinkBrush, HyperlinkHighlightBrush, EmojiScalingSettings, fitsOnOneLine);
         }
 
         /// <summary>
@@ -46,18 +38,14 @@
         private string RemoveLineSplits(string a_source)
         {
             // Environment.NewLine is replaced first so a CRLF pair becomes one space, not two.
-            foreach (string newLine in s_newlines)
-            {
-                a_source = a_source.Replace(newLine, " ");
-            }
-
-            return a_source;
+            return a_source.Replace(Environment.NewLine, " ").Replace("\n", " ");
         }
 
         /// <summary>
-        /// Check if the message is to long and cannot be fully displayed on one line.
+        /// Check if the message is short enough to be fully displayed on one line.
+        /// A message exactly as wide as the limit still fits.
         /// </summary>
-        private bool IsTextTrimmed(string a_message)
+        private bool FitsOnOneLine(string a_message)
         {
             var element = AssociatedObject;
 
@@ -65,9 +53,7 @@
             var typeface = new Typeface(element.FontFamily, element.FontStyle, element.FontWeight, element.FontStretch);
             var ft = new FormattedText(a_message, Thread.CurrentThread.CurrentCulture, element.FlowDirection, typeface, element.FontSize, element.Foreground, dpi.PixelsPerDip);
 
-            // Toast width is 360 => markup does not work correctly, we will take 300px to be sure it fits => the height cannot be calculated, because we do not know the nr. of lines
-            var maxToastWith = 300d / dpi.DpiScaleX;
-            return ft.Width > maxToastWith;
+            return ft.Width <= MaxToastTextWidth / dpi.DpiScaleX;
         }
 
         /// <summary>
@@ -79,6 +65,12 @@
             MiddleEmojiSize = 2,
             BigEmojiSize = 2
         };
-        private static readonly string[] s_newlines = new[] { Environment.NewLine, "\n" };
+
+        /// <summary>
+        /// Widest text that counts as fitting on one line, before it is divided by the DPI scale.
+        /// The toast width is 360, but markup does not work correctly with it, so we take 300px to be
+        /// sure it fits. The height cannot be calculated, because we do not know the nr. of lines.
+        /// </summary>
+        private const double MaxToastTextWidth = 300d;
     }
 }
